IHomesteadHost is one long list that mixes unrelated concerns: who the player is, what a claim is judged by, what the ground holds, what the town records, and the optional chests. The town keeper and the terrain sit between the player's reach and the deployment's rules, away from the members they belong with. Code that needs only one of these concerns must still ask for a whole host. Separate the concerns so each can be read, and asked for, on its own. Existing hosts and callers must keep compiling and behaving exactly as they do today.

Right now IHomesteadHost is a single flat interface, and its order doesn't follow its subjects. `ReachSlack`, which is about the player, is followed by `Keeper`, which is about the town's books, then `Generator`, which is about the ground, then the deployment's rules. The terrain queries only resume after `Facts`, with `ObstaclesIn`, and the ledger only resumes after `AssetName`, with `Owed`. Anyone trying to understand one concern has to collect it from several places in the list.

The cause is that the type has only one level. There is nowhere to say that `Keeper`, `Owed`, `SetOwed` and `NoteHeld` belong together, so each sits wherever it landed. It also means a helper that only looks at what is owed has no honest parameter type: it must take the whole host, and anything standing in for that host has to answer for terrain, feet and clock as well.

I want IHomesteadHost to stay as the name everyone uses, and to become the sum of five smaller interfaces: IHomesteadClaimant for the player, IHomesteadStanding for rules, mode, clock and facts, IHomesteadGround for terrain, obstacles and asset names, IHomesteadLedger for the keeper and what is owed, and IHomesteadChests for the deposit surface. The host itself then declares nothing of its own. Its remarks say that code needing everything asks for it and code needing one part can ask for that part.

The lighter alternative is to reorder the members and put a comment above each group, or to split the declaration into partial pieces. Either would fix the reading order, but the type would still be all or nothing, so a method's signature could not say which part it depends on. Base interfaces give both benefits at a small extra cost in lines. I also considered folding `Rules` and `Mode` in with the terrain to have fewer parts, but the rules judge a claim while the terrain describes a place, and joining them would recreate the mixture on a smaller scale.

Two members have to move for the groups to hold. `Generator` goes next to `ObstaclesIn`, and `Keeper` goes directly before `Owed`. Their types, accessors and summaries travel with them word for word. Everything else keeps its relative order, and the boundaries simply fall between members that are already neighbours: after `ReachSlack`, after `Facts`, after `AssetName` and after `NoteHeld`.

Callers should notice nothing. Member lookup on an interface includes its base interfaces, so `host.Owed.Stone`, `host.Generator.RiversReady` and `host.Rules.ClaimReach` bind to the same members through a variable typed IHomesteadHost. Implementers are equally safe where they use ordinary public members: OnlineHomesteadHost answers `NoteHeld` with a public method returning false, and that method satisfies the ledger part just as it satisfies the flat interface. None of the existing signatures has to name a new type.

The chest members deserve a second look, because `Chests` carries a default body of `null!`. Take a host that does not supply it. Today `host.Chests` runs the default and yields null, so the office's test `host.Chests is not { } store` succeeds and the method returns early. With the default living on IHomesteadChests, the same expression finds the inherited member, runs the same body, yields null and returns early again. A host that supplies a store still overrides the default, since a public `Chests` property implements the member wherever in the hierarchy it is declared.

For an ordinary member the picture is just as plain. The self-test host returns "ASSET " plus the id from `AssetName`, so calling it with "oak" through an IHomesteadHost gives "ASSET oak" before and after. What differs is only what is newly possible: a method that names things on the ground can take IHomesteadGround, and a stand-in for it then needs `Generator`, `ObstaclesIn` and `AssetName` and nothing more.

There are two compatibility points to check when building. A class that implements a member explicitly, qualified with IHomesteadHost, would stop compiling, because explicit implementation must name the interface that declares the member. The hosts I know of use public members, so this is probably not a concern. Documentation references elsewhere that point at a member through IHomesteadHost may also need to name the part instead. I am deliberately leaving the `null!` on `Chests` alone: making the type nullable is a fair wish, but it could raise new warnings in callers, and this work should be invisible to them.

The compiler covers most of what matters here, since every host and every caller has to build untouched. A test worth having is a minimal host that leaves out `Chests`, read through both IHomesteadHost and IHomesteadChests, asserting null each time, and a second one that supplies a store, asserting that both views return that same instance. That pins one of the two places where a default body meets inheritance. I would not narrow any existing parameter types at the same time; that can follow method by method where a smaller part really is enough.

@@ -11,7 +11,16 @@
 /// work of felling what stands in the way. Implemented by <see cref="Session"/>. Create, abandon, raise
 /// on arrival&mdash;the forever promises&mdash;live here; what a claim <i>means</i> day to day
 /// (<see cref="HomesteadRules"/>) never does.</summary>
+/// <remarks>A host is whole: it answers every part below, and code that needs them all asks for this.
+/// Code that needs a single part may ask for that part alone.</remarks>
 public interface IHomesteadHost
+    : IHomesteadClaimant, IHomesteadStanding, IHomesteadGround, IHomesteadLedger, IHomesteadChests
+{
+}
+
+/// <summary>Who is asking: the signed-in player, the name and id a claim is written to, and where
+/// they stand.</summary>
+public interface IHomesteadClaimant
 {
     /// <summary>Whether someone is signed in.</summary>
     public bool Online { get; }
@@ -30,15 +39,12 @@
 
     /// <summary>How far past their true bounds claims may reach, in tile spaces.</summary>
     public float ReachSlack { get; }
+}
 
-    /// <summary>The town keeper&mdash;the unit the cabin grant quotes and spends on, and the keeper
-    /// the ledger must know so its copper answers.</summary>
-    public HomesteadKeeper Keeper { get; }
-
-    /// <summary>The terrain&mdash;what the ground is, where it is dry, resting on the same floor a
-    /// labour quotes.</summary>
-    public TerrainGenerator Generator { get; }
-
+/// <summary>What a claim is judged by: the deployment's rules and mode, the clock, and the facts of
+/// the moment.</summary>
+public interface IHomesteadStanding
+{
     /// <summary>The deployment's rules&mdash;every standing-check constant.</summary>
     public HomesteadRules Rules { get; }
 
@@ -52,6 +58,15 @@
 
     /// <summary>The world facts a standing check reads, gathered once for the moment.</summary>
     public ClaimFacts Facts { get; }
+}
+
+/// <summary>What the land holds: the terrain itself, what stands on it, and what those things are
+/// called.</summary>
+public interface IHomesteadGround
+{
+    /// <summary>The terrain&mdash;what the ground is, where it is dry, resting on the same floor a
+    /// labour quotes.</summary>
+    public TerrainGenerator Generator { get; }
 
     /// <summary>What stands in <paramref name="rect"/>—the goods a raising consumes, and what must be
     /// felled first.</summary>
@@ -60,6 +75,15 @@
     /// <summary>The display name of the thing with this atlas id, when it is real&mdash;what a
     /// “move the X by hand” turn names; falling back to the id itself.</summary>
     public string AssetName(string assetId);
+}
+
+/// <summary>What the town has written down: the keeper, what is owed, and the stamps it
+/// holds.</summary>
+public interface IHomesteadLedger
+{
+    /// <summary>The town keeper&mdash;the unit the cabin grant quotes and spends on, and the keeper
+    /// the ledger must know so its copper answers.</summary>
+    public HomesteadKeeper Keeper { get; }
 
     /// <summary>What is owed across every claim at once—the ledger the tabs read. The seam is
     /// this one record, so growing the cabin’s ledger never grows anything above it.</summary>
@@ -76,7 +100,11 @@
     /// holding, or a hand returning one stamp keeps the earlier count. False when the house could
     /// not be written (reads left untouched).</summary>
     public bool NoteHeld(int held);
+}
 
+/// <summary>The chests on deposit. Optional: a host that keeps none takes both defaults.</summary>
+public interface IHomesteadChests
+{
     /// <summary>What this session has left on deposit, for every claim at once—the surface the chest
     /// panel and the watcher paint from. Null unless a host supplies a ledger.</summary>
     public Belnozo.Items.ChestStore Chests => null!;
